The rules that choose an element's icon are hard to follow and easy to break. The test for whether an element is required is written out twice with identical conditions, the visibility test repeats the same pattern, and the attribute/variable choice is made separately for every icon. Changing how a property value is read therefore means changing several places alike. Each rule should be stated once, and the documentation should say which names can come back and when there is none. Every element must keep the icon it gets today.

GetIconFromProperties is a short chain of rules: hidden first, then fixed relative position, then required, then nothing. The chain is simple, but the code hides it. Each property test takes two nested ifs, one for a usable name and a non-null value, and one for the text comparison. The required test appears in full inside the relative position branch and again after it, so a reader has to compare the two copies to be sure they agree. They do agree today, but nothing keeps them that way.

The second repetition is the ending of the name. All four results pick between an Att and a Var form with their own conditional, although isAttribute never influences which rule wins. Two independent questions, which state the element is in and what sort of element it is, are answered together four times. I want to answer the second once at the top, so that what remains reads as the priority order the comment already promises.

For the property tests I use one private helper that takes the element, a property name and the expected boolean. It has to take the expected value rather than return a plain bool, because an absent value is neither true nor false here: with no visibility value the element is not treated as hidden, and with no required value it is not treated as required. Parsing with bool.TryParse is tempting, but it also trims surrounding white space, so a value such as " true " would begin to count. Lowercasing the text and comparing it keeps the matching exactly as it is.

Take an attribute whose visibility value is "True", whose required value is "True", and which passes the relative position condition. Today the first test fails, the position branch is entered, the inner required test succeeds, and the result is NoSkipRequiredAtt. With the new lines, required is true, the same branch is entered, and NoSkipRequired joined to Att gives the same name. For a variable with visibility "False", both versions stop at the first rule and return InvisibleVar, whatever the required value is.

Computing required ahead of the position branch deserves a check, since it moves a read. In the present code, any element that gets past the hidden rule has its required property tested exactly once, either inside the branch or after it, so no additional lookup appears. The only difference is that the test now runs before the relative position is examined. That matters only if reading one of these properties affects the other, which is probably not the case for simple attribute lookups. Hidden elements still return before the required property is touched.

Joining the names has a cost: searching the source for NoSkipRequiredAtt no longer lands on a literal. The icon names are probably matched by resources elsewhere, so that search is a realistic one. I offset it by spelling out the prefixes and the two endings in the returns documentation, which currently says only that an icon's name comes back and does not mention null. Keeping eight full literals would preserve the search but would also keep the repeated conditional, and that is half of what makes the method noisy.

Tests should pin down the whole table: each of the four states for both an attribute and a variable, plus the null result. Beyond that, I would cover mixed-case values, which should still match, and a null or empty property name, a missing value, and text that is neither true nor false, none of which should trigger a rule. A hidden element that is also required should still give the Invisible name, and with checkRelativePosition false a visible required element should give RequiredAtt or RequiredVar.

@@ -10,6 +10,15 @@
 {
     public static class IconHelper
     {
+        // Tells whether the named property holds the expected boolean. The value is compared
+        // case-insensitively as text, so "False" and "false" both count. Without a name or a
+        // value the property matches neither true nor false.
+        private static bool HasBooleanValue(PatternInstanceElement patternInstanceElement, string propertyName, bool expected)
+        {
+            object value = string.IsNullOrEmpty(propertyName) ? null : patternInstanceElement.Attributes[propertyName];
+            return value != null && value.ToString().ToLowerInvariant() == (expected ? "true" : "false");
+        }
+
         /// <summary>
         /// Gets the name of the icon from a pattern instance element properties.
         /// </summary>
@@ -19,41 +28,25 @@
         /// <param Name="checkRelativePosition">Indicates if th ip should check <see cref="ElementRelativePositionProperty"/>.</param>
         /// <param Name="visibleProperty">Name of the property used to verify visibility.</param>
         /// <param Name="requiredProperty">Name of the property used to verify requirement.</param>
-        /// <returns>Icon's name.</returns>
+        /// <returns>Icon's name: Invisible, NoSkipRequired, NoSkip or Required, followed by Att for
+        /// attributes or Var for variables. Null when no icon applies.</returns>
         public static string GetIconFromProperties(string definitionPath, PatternInstanceElement patternInstanceElement, bool isAttribute, bool checkRelativePosition, string visibleProperty, string requiredProperty)
         {
+            string suffix = isAttribute ? "Att" : "Var";
             // Rules are checked in priority order: hidden beats fixed relative position, which
             // beats required. Null means no icon.
-            if (!string.IsNullOrEmpty(visibleProperty) && patternInstanceElement.Attributes[visibleProperty] != null)
+            if (HasBooleanValue(patternInstanceElement, visibleProperty, false))
             {
-                // The property value is compared case-insensitively as text, so "False" and
-                // "false" both count.
-                if (patternInstanceElement.Attributes[visibleProperty].ToString().ToLowerInvariant() == "false")
-                {
-                    return isAttribute ? "InvisibleAtt" : "InvisibleVar";
-                }
+                return "Invisible" + suffix;
             }
+            bool required = HasBooleanValue(patternInstanceElement, requiredProperty, true);
             // Elements that are not placed as new and are visible get the no-skip icons, with a
             // required variant.
             if (checkRelativePosition && ElementRelativePositionProperty.Instance.GetValue(patternInstanceElement.Attributes) != ElementRelativePositionEnum.New && ElementRelativePositionProperty.IsVisible(patternInstanceElement) )
             {
-                if (!string.IsNullOrEmpty(requiredProperty) && patternInstanceElement.Attributes[requiredProperty] != null)
-                {
-                    if (patternInstanceElement.Attributes[requiredProperty].ToString().ToLowerInvariant() == "true")
-                    {
-                        return isAttribute ? "NoSkipRequiredAtt" : "NoSkipRequiredVar";
-                    }
-                }
-                return isAttribute ? "NoSkipAtt" : "NoSkipVar";
+                return (required ? "NoSkipRequired" : "NoSkip") + suffix;
             }
-            if (!string.IsNullOrEmpty(requiredProperty) && patternInstanceElement.Attributes[requiredProperty] != null)
-            {
-                if (patternInstanceElement.Attributes[requiredProperty].ToString().ToLowerInvariant() == "true")
-                {
-                    return isAttribute ? "RequiredAtt" : "RequiredVar";
-                }
-            }
-            return null;
+            return required ? "Required" + suffix : null;
         }
     }
 }
